A wire box often outlines a solid box with the same position and size, and its lines then coincide with the solid's faces. The only way to move them outwards is to enlarge the size by hand, which shifts the box when its position is not its center. We want an optional, per-axis, non-negative margin on the wire box, settable at any time or at construction together with center and size. It grows the drawn box equally on both sides, bounds included, and leaves the reported size alone. Without a margin nothing changes. Derived nodes that compute their own lines are unaffected.

The wire box draws exactly the box that its position, position type and size describe. UpdateWireBoxPositions turns the position into a center with MathUtils.GetCenterPosition, then hands that center and the same size to FillBoxPositions. One value therefore does two jobs: it says how big the box is for anchoring, and how far apart the lines are. Nothing sits between the two, so there is no way to ask for an outline slightly outside the described box.

That matters when the wire box outlines a solid of the same dimensions. The lines then lie in the planes of the solid's faces, where lines and faces probably compete for the same depth. The natural remedy is a small distance between them, and today the caller has to work that distance into Size.

Enlarging Size works only while Position is the center. GetCenterPosition receives the size, so a larger size also gives a different center for any anchored position type. Take a type that puts Position at the middle of the bottom side, with position (0, 0, 0) and size (2, 2, 2). The center is (0, 1, 0) and the box spans 0 to 2 in Y. Raising the size to (3, 3, 3) to gain 0.5 on each side moves the center to (0, 1.5, 0), and the box spans 0 to 3. The bottom edges have not moved down at all, so the caller must also correct Position, differently for each position type.

I solve this by keeping the two jobs apart. A new Padding property holds the distance, the center is still calculated from the plain size, and only the size passed to FillBoxPositions grows, by twice the padding. In the example above, a padding of (0.5, 0.5, 0.5) keeps the center at (0, 1, 0) and gives a drawn size of (3, 3, 3), so Y runs from -0.5 to 2.5. With a centered box at the origin and size (2, 4, 6), the present lines give bounds of (-1, -2, -3) to (1, 2, 3); the same padding gives (-1.5, -2.5, -3.5) to (1.5, 2.5, 3.5).

I make the value a Vector3 rather than a single number. Size is already per axis, and a box may be flat in one of them. A rectangle of size (1, 0, 1) with a padding of 0.5 everywhere becomes a box 1 unit high, which is right if it surrounds something but wrong if it should stay flat. With (0.5, 0, 0.5) it remains a rectangle, now 2 by 2. A vector also lets me use CheckIfPositiveOrZero and MathUtils.IsFinite just as the size does, without relying on overloads for a plain float that would still have to be checked.

Another option is to add the padding inside FillBoxPositions through an extra parameter. I leave that method alone because CornerWireBoxNode calls it too, with its own temporary array, and the arithmetic needs only the center and a size. Doing the addition at the call keeps the shared method about one thing: writing the edges of a given box.

The same class sets the limit of this feature. CornerWireBoxNode overrides UpdateWireBoxPositions and passes the plain size itself, so it keeps drawing what it draws today even if someone sets Padding on it. I don't want that to be a surprise, so the remarks on the property say that a node overriding the method has to apply the padding on its own. Teaching the corner node to do so is a separate step, and it needs nothing more than reading the public property.

The setter follows the one for Size: return early for an equal value, check the new one, store it and update the lines at once. A negative padding would pull the box inwards and, beyond half the size, turn it inside out, so it goes through the same check as a negative size. The check runs before the field is written, so a rejected value leaves the node as it was.

Non-finite input needs one more condition. UpdateWireBoxPositions currently tests only position and size before taking the branch for undefined input. A padding with an infinite component is not negative and may well pass the setter's check, and it would then flow into every line position. Adding the padding to that condition treats it the way a non-finite size is treated already.

Construction deserves its own overload. The constructor with center and size fills the positions eagerly, so setting the padding afterwards calculates the lines twice. The new constructor takes the padding right after the size, checks it, stores all three values and updates once. The existing one forwards to it with Vector3.Zero, so there is a single body to maintain. Its signature stays, and since the new overload has a third vector before the color, existing calls still bind where they did. The remark that only this constructor is eager would become wrong, so I reword it to cover both.

The bounds follow the drawn lines. FillBoxPositions returns the box for the size it was given, and that box goes on to SetPositions, so a padded node reports the larger local bounds. This is what I want, because bounds smaller than the visible lines could mislead anything that relies on them. Size keeps returning what the caller set. With the default padding of zero, the sum equals the plain size, so the lines and bounds come out as before.

A test should pin down the centered example above, then an anchored position type, checking that both opposite sides move by the same amount and that Position and Size read back unchanged. Further cases are worth having: a flat box with padding on two axes only, a negative component being rejected with the old value kept, an infinite component giving undefined bounds, and the new constructor matching the old one followed by setting the property.

@@ -13,6 +13,10 @@
 /// The node uses a LineMaterial to draw the wire box. The basic LineMaterial line is a single pixel width white line.
 /// You can also create a material with a colored line with LineMeterial constructor. The LineMaterial is created automatically in background when you use predefined LineNodes.
 /// </para>
+/// <para>
+/// When the wire box outlines a solid box with the same position and size, set <see cref="Padding"/> to move the lines
+/// away from the faces of the solid box.
+/// </para>
 /// </summary>
 public class WireBoxNode : MultiLineBaseNode
 {
@@ -80,6 +84,39 @@
             CheckIfPositiveOrZero(value, nameof(Size));
 
             size = value;
+            UpdateWireBoxPositions();
+        }
+    }
+
+    private Vector3 _padding;
+
+    /// <summary>
+    /// Gets or sets the distance between the drawn lines and the box that is defined by <see cref="Position"/>,
+    /// <see cref="PositionType"/> and <see cref="Size"/>. Each component is added on both sides of its axis.
+    /// The components must be positive or zero. Default value is (0, 0, 0).
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The padding does not change the <see cref="Size"/> and does not move the center of the box.
+    /// The local bounding box includes the padding.
+    /// </para>
+    /// <para>
+    /// Derived nodes that override <see cref="UpdateWireBoxPositions"/> need to apply the padding by themselves.
+    /// </para>
+    /// </remarks>
+    public Vector3 Padding
+    {
+        get => _padding;
+        set
+        {
+            if (_padding == value)
+                return;
+
+            // A negative padding could turn the box inside out, so it is rejected in the same way
+            // as a negative size.
+            CheckIfPositiveOrZero(value, nameof(Padding));
+
+            _padding = value;
             UpdateWireBoxPositions();
         }
     }
@@ -127,13 +164,31 @@
     /// <param name="lineThickness">lineThickness</param>
     /// <param name="name">name</param>
     public WireBoxNode(Vector3 centerPosition, Vector3 size, Color4 lineColor, float lineThickness, string? name = null)
+        : this(centerPosition, size, Vector3.Zero, lineColor, lineThickness, name)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WireBoxNode"/> class.
+    /// </summary>
+    /// <param name="centerPosition">centerPosition</param>
+    /// <param name="size">size</param>
+    /// <param name="padding">distance between the drawn lines and the box defined by centerPosition and size (see <see cref="Padding"/>)</param>
+    /// <param name="lineColor">lineColor</param>
+    /// <param name="lineThickness">lineThickness</param>
+    /// <param name="name">name</param>
+    public WireBoxNode(Vector3 centerPosition, Vector3 size, Vector3 padding, Color4 lineColor, float lineThickness, string? name = null)
         : base(false, lineColor, lineThickness, name)
     {
+        CheckIfPositiveOrZero(padding, nameof(padding));
+
         position = centerPosition;
         this.size = size;
-
-        // Only this constructor fills the positions eagerly. The others leave them null until
-        // OnInitializeSceneResources.
+        _padding = padding;
+
+        // Only this constructor and the one that forwards to it fill the positions eagerly.
+        // The others leave them null until OnInitializeSceneResources.
         UpdateWireBoxPositions();
     }
 
@@ -151,11 +206,11 @@
     }
 
     /// <summary>
-    /// Updates the line positions of the wire box.
+    /// Updates the line positions of the wire box. The lines are moved outwards by <see cref="Padding"/>.
     /// </summary>
     protected virtual void UpdateWireBoxPositions()
     {
-        if (!MathUtils.IsFinite(position) || !MathUtils.IsFinite(size))
+        if (!MathUtils.IsFinite(position) || !MathUtils.IsFinite(size) || !MathUtils.IsFinite(_padding))
         {
             // Reporting the change only when the box was defined avoids repeated notifications
             // while the input stays non-finite.
@@ -181,7 +236,11 @@
         // Position is converted to the box center according to PositionType, with the unit X and Y
         // axes as the direction vectors.
         var localWireBoxPositions = MathUtils.GetCenterPosition(position, PositionType, size, new Vector3(1, 0, 0), new Vector3(0, 1, 0));
-        var localBBox = FillBoxPositions(localWireBoxPositions, size, positions);
+
+        // The center above comes from the size without padding, so the padding grows the box
+        // equally on both sides of each axis for every PositionType.
+        var paddedSize = size + 2f * _padding;
+        var localBBox = FillBoxPositions(localWireBoxPositions, paddedSize, positions);
 
         // SetPositions receives the local box; it applies the Transform itself.
         SetPositions(positions, localBBox);
